The CSV media info built from a schema always carries the default delimited extractor properties, so callers whose files use another separator, such as a comma, cannot say so. Let callers optionally choose the delimiter when building it. Callers that don't choose one must get the same result as today.

ToCSVMediaInfo takes only the schema, and for every entity it fills ExtractorSpecificProperties straight from DefaultExtractorSpecificProperties on DelimitedDataExtractor. The resource address ends in .csv, yet the caller has no say in which separator goes with that file. Anyone with a different separator has to build the list and then alter the properties of each item. That is awkward, and probably risky too, because the defaults appear to be one dictionary handed to everybody, so changing it through one item would change it elsewhere.

I add an optional delimiter to ToCSVMediaInfo itself, since that is where the file address and the extractor properties are put together. Giving DefaultExtractorSpecificProperties a delimiter would be the wrong place: it answers for an extractor type in general, and its result should stay the plain defaults. When a delimiter is given, I copy the defaults into a new dictionary and set only the Delimiter entry, so any other default entries carry over and the original dictionary is never written to.

Take an entity named School. Today its address is school.csv and its properties are the defaults, whatever the files really contain. With "," passed, the address is still school.csv, but the Delimiter entry is "," in a separate dictionary. With no argument, the item gets the very object that DefaultExtractorSpecificProperties returns, as now. An empty string cannot separate anything, so I treat it like null and keep the default, and the parameter comment says so. All entities from one call share the one dictionary, which is enough because the delimiter applies to the whole set.

Existing source calls with just the schema keep compiling, though already built assemblies need a rebuild because the method's signature grows. Tests should pin down that a chosen delimiter reaches every item, that omitting it or passing an empty one yields the defaults, and above all that a call with "," leaves a later call without a delimiter unaffected.

@@ -88,9 +88,21 @@
         /// To the media information.
         /// </summary>
         /// <param name="schema">The schema.</param>
+        /// <param name="delimiter">The delimiter used in the files; null or empty keeps the default delimiter.</param>
         /// <returns>List&lt;ExtractableEntityMediaInfo&gt;.</returns>
-        public static List<ExtractableEntityMediaInfo> ToCSVMediaInfo(this List<EntityDefinition> schema)
-        {
+        public static List<ExtractableEntityMediaInfo> ToCSVMediaInfo(this List<EntityDefinition> schema, string delimiter = null)
+        {
+            var extractorProperties = Models.Extraction.ExtractorType
+                .DelimitedDataExtractor
+                .DefaultExtractorSpecificProperties();
+
+            if (!string.IsNullOrEmpty(delimiter))
+            {
+                // Work on a copy so that the default properties are never modified.
+                extractorProperties = new Dictionary<string, string>(extractorProperties);
+                extractorProperties["Delimiter"] = delimiter;
+            }
+
             var extractableEntities = schema
                 .Where(entity =>
                     entity.Name != EntityDefinition.ExtendedAttributesEntityName
@@ -107,10 +119,7 @@
                         },
                         ResourceAddress = string.Format(CultureInfo.CurrentCulture,
                         "{0}.csv", entity.Name).ToLower(CultureInfo.CurrentCulture),
-                        ExtractorSpecificProperties =
-                            Models.Extraction.ExtractorType
-                            .DelimitedDataExtractor
-                            .DefaultExtractorSpecificProperties()
+                        ExtractorSpecificProperties = extractorProperties
                     };
                 });
 
